The farm import window gives no sign of what its import button did. Someone clicks it, the import runs, and the window itself looks exactly as it did before, so they cannot tell whether a run is going on, has ended, or stopped on an error, and may start it again needlessly. Below the button, the window should state in Russian that nothing has been run yet, that an import is running, or that the last run ended normally or with an error, and at what time. Errors must still surface as they do today.

The click handler creates a FarmImporter, calls LoadData and returns. It touches no control on the form before or after the call, and the form's only control is btnImport. Whatever LoadData itself may display, the window holds no trace of the run. Someone who looks away and comes back has nothing to tell them whether they have already clicked.

The handler does learn one useful thing: either LoadData comes back, or an exception leaves it. That is enough for a status line, and it needs nothing from FarmImporter beyond the call already made. So I add a label, lblStatus, which starts as "Импорт ещё не запускался", changes to "Идёт импорт..." before the work, and ends as "Запуск завершён в ..." or "Запуск прерван ошибкой в ..." with the time.

A message box after each run would be the shorter route, but it demands an extra click every time and leaves nothing behind once dismissed. Moving the import to a background thread would keep the window live, but I don't know that LoadData is safe away from the UI thread, and it may well open dialogs of its own. The call therefore stays where it is, in the click handler. The consequence is that the label cannot count on repainting by itself while LoadData is busy, so I call Update on it right after setting the running text.

Errors need care. The handler's comment says exceptions from LoadData are not caught there, and that should remain true, because whatever deals with them further up probably presents them to the user. I use try/finally with a local completed flag instead of a catch. The flag becomes true only after LoadData returns, the finally block picks the text from it, and the exception carries on unchanged. Creating the importer moves inside the try as well, so a failing constructor cannot leave the label stuck on the running text.

Take a run that returns at 14:05:09 with Russian regional settings. Under the present lines the window's content is the same before and after the click. Under the new lines it reads "Импорт ещё не запускался", then "Идёт импорт...", then "Запуск завершён в 14:05:09". If LoadData throws at that same moment, the present handler simply lets the exception out; the new one sets "Запуск прерван ошибкой в 14:05:09" and lets the same exception out. A second click overwrites the text, so only the latest run is described.

The wording is deliberately about the run and not about the data. If LoadData lets the user cancel, or handles some errors internally and returns, the form sees an ordinary return, and "Запуск завершён" is still accurate where a claim about imported codes would not be. Whether LoadData does either still has to be checked; a more precise message would need it to report a result, which is outside this form. The time uses the T format, so it follows the user's regional settings and may carry an AM/PM mark, and I keep both texts short to fit a label 238 pixels wide.

The layout has to change too. The client area is 269 by 42, and a label at height 41 with 13 pixels of its own ends at 54, so it would be cut off. I raise the client height to 63 and leave the width alone. The comment at the top says the form keeps no import state of its own, which stops being quite true once the label remembers the last run, so I reword it.

A test of the form should pin down the initial text, the completed text after a normal return, and the error text together with the same exception still leaving the handler. It would need a way to make LoadData succeed or fail on demand, which the direct construction of FarmImporter does not offer, so checking by hand is probably the realistic route: one good run, one failing run, then a good one again to see the error text replaced.

@@ -1,6 +1,7 @@
 /*
  * A small fixed tool window with one button whose click creates a FarmImporter and calls its
- * LoadData method; the form keeps no import state of its own.
+ * LoadData method; a label under the button tells how and when the last run ended, and the form
+ * keeps no other import state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            FarmImporter importer = new FarmImporter();
-            // Each click builds a fresh importer, so nothing carries over between runs, and any
-            // exception from LoadData is not caught in this handler.
-            importer.LoadData();
+            // The import runs inside this handler, so the label is repainted by hand first.
+            lblStatus.Text = "Идёт импорт...";
+            lblStatus.Update();
+
+            bool completed = false;
+            try
+            {
+                FarmImporter importer = new FarmImporter();
+                // Each click builds a fresh importer, so nothing carries over between runs, and any
+                // exception from LoadData is not caught in this handler, only noted in the label.
+                importer.LoadData();
+                completed = true;
+            }
+            finally
+            {
+                lblStatus.Text = string.Format(
+                    completed ? "Запуск завершён в {0:T}" : "Запуск прерван ошибкой в {0:T}",
+                    DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -50,7 +66,16 @@
         private void InitializeComponent()
         {
             this.btnImport = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 41);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(238, 13);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "Импорт ещё не запускался";
             // 
             // btnImport
             // 
@@ -66,7 +91,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(269, 42);
+            this.ClientSize = new System.Drawing.Size(269, 63);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnImport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -88,5 +114,6 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnImport;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
